When columns are sized automatically, cells merged across several columns are handled incorrectly in two ways. Their text is measured without the safety factor that single cells get, so a merged heading can end up with less room than its text needs. Widening the spanned columns can also push one of them past the preset's maximum column width, even when its neighbours still have room. Merged text should get the same allowance as single-cell text, and no column should exceed the maximum, or the minimum column width where that is larger. Tables with merged headings may come out wider than today.

Automatic sizing works in two passes over one `width` array. The first pass measures each single cell and raises its column to the needed width, limited by `capMm`. The second pass visits each horizontal merge, compares the width its text needs with the sum of the columns it spans, and widens those columns when the sum is too small. Both faults are in the second pass.

The first fault is the measurement. A single cell needs `TextMeasure.Width(...) * WidthSafety + 2 * marginMm`, while a merged cell needs only `TextMeasure.Width(...) + 2 * marginMm`. `WidthSafety` is documented as the padding for an estimated text width, and the merged text is estimated by the same method with the same arguments. If the estimate is too low for a single cell, it is equally low for a merged one, so nothing about merging justifies leaving the factor out.

The second fault is the distribution. The total need is limited to `capMm * m.ColSpan`, which bounds the sum but not any individual column. The shortfall is then divided by `m.ColSpan` and added to every column without looking at its current width. A column that the first pass has already brought close to the limit receives the same amount as a narrow one and can go past it. The drawn table takes each column's width straight from the layout, multiplied by the drawing scale, so the excess reaches the drawing.

Take a limit of 40 mm, a margin of 1 mm and a merge over two columns that are 38 mm and 7 mm wide, with text that measures 60 mm. Today the need is 62 mm against a sum of 45 mm, so each column gains 8.5 mm. They end at 46.5 mm and 15.5 mm, and the first is 6.5 mm over the limit while the second has plenty of room. With the safety factor the need becomes 60 × 1.12 + 2 = 69.2 mm and the shortfall 24.2 mm. The first column should take only the 2 mm it has left and stop at 40 mm, and the second should take the other 22.2 mm and reach 29.2 mm. The sum is then exactly 69.2 mm.

A smaller case shows the measurement fault alone. With two 7 mm columns and merged text measuring 12 mm, the need today is 14 mm, which equals the sum, so nothing is widened. With the factor the need is 15.44 mm, and each column grows by 0.72 mm to 7.72 mm. The same text in a single cell already gets that allowance.

The simplest repair for the distribution would be to clamp each column with `Math.Min` after the even split. That respects the limit but loses whatever is cut off: in the first example the second column would get only 12.1 mm, and the merge would stay 10.1 mm short although its neighbour has space. Sharing in proportion to the current widths has the opposite drawback, because it favours the columns with the least room. I prefer to keep the even split as the basic rule and pass on only the part a column cannot take.

This needs no repeated rounds. If I visit the spanned columns from widest to narrowest, the one with the least room comes first. Each column takes the smaller of its room and an even share of what is still missing, counted over the columns not yet visited. Once one column can take its full share, every later column can too, because it has at least as much room. Where no column reaches the limit, this gives the same even split as before, apart from floating-point rounding.

The shortfall always fits. The need stays limited to `capMm * m.ColSpan`, and every column enters the pass at or below `capMm`, so the free room across the span is at least as large as what is missing. When the need hits that limit, all spanned columns end at `capMm`, within rounding. A later merge over the same columns also starts from widths within the limit, which is not guaranteed today. The early exit for a merge that already fits stays as it is, and so does the one for empty text.

To keep the two passes from drifting apart again, I want the needed width computed in one place that both use. The single-cell formula and its results do not change. The worked example for "12,5" belongs with that shared formula, and the comment saying merged text is not multiplied by `WidthSafety` has to go because it becomes false. The summaries for `WidthSafety` and for automatic sizing should state that both kinds of cell get the factor and that the limit holds for each column.

Tests should pin down the uneven case, checking both that no column passes the limit and that the sum equals the need. Another should cover two equal columns far below the limit, which must still grow equally. A merge whose text exceeds the whole span's limit should leave every spanned column at it. It is also worth checking that the same text needs the same width in a single cell and in a merge. Existing expectations for merged headings, if there are any, probably have to be recalculated with the factor of 1.12.

@@ -3,7 +3,9 @@
  * text, alignment, bold and fill, copies the merge list and sets one shared row height. Only then
  * does it size the columns, because AutoWidths reads those laid-out cells, so bold text measures
  * wider. Column widths come from the spreadsheet only when the preset asks for it and there is
- * exactly one width per column; otherwise they are measured from the text.
+ * exactly one width per column; otherwise they are measured from the text. A measured column,
+ * merged cells included, is never wider than MaxColumnMm or the minimum column width, whichever
+ * is larger.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,9 @@
 /// Bố cục bảng: đọc ô → thuộc tính hiển thị + chiều rộng cột.
 public static class TableLayout
 {
-    /// <summary>Hệ số đệm cho rộng văn bản ước lượng.</summary>
+    /// <summary>
+    /// Hệ số đệm cho rộng văn bản ước lượng, áp dụng cho cả ô đơn lẫn ô merge ngang.
+    /// </summary>
     public const double WidthSafety = 1.12;
 
     /// Dựng bố cục từ bảng nguồn theo preset.
@@ -137,9 +141,10 @@
     }
 
     /// <summary>
-    /// Tự tính rộng cột theo nội dung: tối thiểu 2 × cao chữ + 2 lề; ô đơn đo theo
-    /// ước lượng rộng chữ (nhân <see cref="WidthSafety"/>), không vượt <c>maxMm</c>;
-    /// ô merge ngang chia đều phần thiếu cho các cột (tối đa <c>maxMm</c> × số cột).
+    /// Tự tính rộng cột theo nội dung: tối thiểu 2 × cao chữ + 2 lề; ô đơn và ô merge
+    /// ngang đều đo theo ước lượng rộng chữ (nhân <see cref="WidthSafety"/>); không cột
+    /// nào vượt <c>maxMm</c> (hoặc mức tối thiểu, nếu lớn hơn). Ô merge ngang chia đều
+    /// phần thiếu cho các cột; cột chạm trần thì phần dư chuyển sang các cột còn lại.
     /// </summary>
     public static double[] AutoWidths(TableLayoutResult t, double textMm, double marginMm,
                                       double maxMm)
@@ -165,10 +170,7 @@
                 // Anchors spanning several columns wait for the merge pass; vertical-only merges
                 // (ColSpan 1) are measured here like single cells.
                 if (mergeAt.TryGetValue((r, c), out var m) && m.ColSpan > 1) continue;
-                // For example, "12,5" at 2.5 mm is (0.78 + 0.78 + 0.31 + 0.78) × 2.5 = 6.625, then
-                // × 1.12 ≈ 7.42, then + 2 = 9.42 mm.
-                double need = TextMeasure.Width(lc.Text, textMm, lc.Bold) * WidthSafety
-                              + 2 * marginMm;
+                double need = NeededMm(lc, textMm, marginMm);
                 // Widths only grow, and each cell's contribution is capped at capMm.
                 width[c] = Math.Max(width[c], Math.Min(capMm, need));
             }
@@ -179,18 +181,45 @@
             // widened.
             var lc = t.Cells[m.Row, m.Col];
             if (lc.Text.Length == 0) continue;
-            // Merged text is not multiplied by WidthSafety, and its cap grows with the span.
-            double need = Math.Min(capMm * m.ColSpan,
-                                   TextMeasure.Width(lc.Text, textMm, lc.Bold) + 2 * marginMm);
+            // The cap grows with the span, so the spanned columns always have room for the need.
+            double need = Math.Min(capMm * m.ColSpan, NeededMm(lc, textMm, marginMm));
             double cur = 0;
             for (int c = m.Col; c <= m.LastCol; c++) cur += width[c];
             // A merge that already fits leaves its columns unchanged.
             if (need <= cur) continue;
-            // The shortfall is split evenly; for example, a need of 30 mm over two columns
-            // totalling 20 mm adds 5 mm to each.
-            double add = (need - cur) / m.ColSpan;
-            for (int c = m.Col; c <= m.LastCol; c++) width[c] += add;
+            WidenSpan(width, m.Col, m.LastCol, need - cur, capMm);
         }
         return width;
     }
+
+    /// <summary>
+    /// Rộng cần cho chữ của một ô: rộng ước lượng × <see cref="WidthSafety"/> + 2 lề.
+    /// </summary>
+    private static double NeededMm(LaidCell cell, double textMm, double marginMm)
+    {
+        // For example, "12,5" at 2.5 mm is (0.78 + 0.78 + 0.31 + 0.78) × 2.5 = 6.625, then
+        // × 1.12 ≈ 7.42, then + 2 = 9.42 mm with a 1 mm margin.
+        return TextMeasure.Width(cell.Text, textMm, cell.Bold) * WidthSafety + 2 * marginMm;
+    }
+
+    /// <summary>
+    /// Nới các cột từ <paramref name="first"/> đến <paramref name="last"/> thêm tổng cộng
+    /// <paramref name="missing"/> mm, chia đều nhưng không cột nào vượt
+    /// <paramref name="capMm"/>.
+    /// </summary>
+    private static void WidenSpan(double[] width, int first, int last, double missing,
+                                  double capMm)
+    {
+        // Widest first: the column with the least room takes what it can, and the rest of its
+        // share passes to the columns after it. For example, 24 mm over columns of 38 and 7 mm
+        // with a 40 mm cap adds 2 mm and 22 mm; far below the cap each would get 12 mm.
+        var cols = Enumerable.Range(first, last - first + 1)
+            .OrderByDescending(c => width[c]).ToArray();
+        for (int i = 0; i < cols.Length; i++)
+        {
+            double share = Math.Min(missing / (cols.Length - i), capMm - width[cols[i]]);
+            width[cols[i]] += share;
+            missing -= share;
+        }
+    }
 }
